The style service can only write formatting. A caller can set the background colour, font, alignment, bottom border, underline and number or date format of a range, but it cannot ask what a range currently has. That makes it impossible to check formatting after loading a workbook, copy a look from one range to another, or verify in tests what a setter did. Each setter should get a reading counterpart that returns the value in the same form the setter accepts, so the result can be fed straight back into the setter.

Today the class is a set of static writers. Every setter takes an `IXLRangeBase`, changes one aspect of `item.Style` and returns the item for chaining. Nothing in the class reads a style back. The one piece that looks like reading is the `ToColor` extension on `XLColor`, which resolves a theme colour through `sheet.Workbook.Theme.ResolveThemeColor` and otherwise returns `color.Color`. No method in the class uses it yet. It is exactly what a colour reader needs, because calling `Color` on a theme colour is the case it exists to avoid.

The setters deliberately use simple types instead of ClosedXML types. Colours are HTML strings passed to `XLColor.FromHtml`, alignments and the bottom border are `byte` values cast to the enum, and underline is an `int` whose default of 3 means Single. The callers are thin proxies plus tests, and they probably serve an environment that cannot handle the ClosedXML enums directly. So the readers must speak the same types: a colour comes back as a "#RRGGBB" string, alignments and the border come back as `byte`, underline as `int`, and font size as `double`. Then a reader's result can be passed unchanged to the matching setter.

I add one reader next to each setter: background colour, bottom border, font name, vertical and horizontal alignment, font size, bold, italic, strikethrough, underline, font colour, number format and date format. Putting each next to its setter keeps the pair together, so anyone extending the setter sees the reader beside it. A single block of getters at the end of the class would read less naturally.

The first design question is what "the style of a range" means when the range has several cells. Setting works on every cell, as the comment in `SetBackGroundColor` says. Reading has no such natural meaning. The style object of a multi-cell range is probably not a faithful summary of cells that were formatted one by one. I read from `item.FirstCell()` instead, the top-left cell. That answer is precise for single-cell ranges, which is the common case for a query. It also matches what a user sees as the "anchor" of a selection. I state this in each doc comment so nobody expects an aggregate.

Colours need a conversion from `System.Drawing.Color` to the HTML form. I add a small private helper beside `ToColor` that formats R, G and B as two hex digits each with a leading "#". Alpha is dropped on purpose. `FromHtml` accepts six-digit strings and the setters never produce transparency, so a six-digit result round-trips cleanly. The helper is private because it is only glue between `ToColor` and the readers and should not grow the public surface.

For the colour readers I pass `item.Worksheet` to `ToColor`, because a theme colour must be resolved against the workbook that owns the range. As the comment on `ToColor` notes, the default font of a file saved by Excel typically uses a theme colour, so `GetFontColor` on an untouched cell in such a file would otherwise throw. One limitation carries over: `ToColor` returns the base theme colour without applying a tint. A tinted theme colour therefore reads as its untinted base. I accept that rather than reimplement tint maths here.

Example one: after `SetBackGroundColor(range, "#FF0000")`, every cell's fill background is red. The new reader takes the first cell's `Fill.BackgroundColor`, which is an RGB colour, so `ToColor` returns its `Color`. The helper formats R=255, G=0, B=0 as "#FF0000", the same string that went in. Before this change there is no way to get that string back out.

Example two: `SetFontUnderline(range)` with the default 3 casts to `XLFontUnderlineValues` and sets Single. The underline reader casts the first cell's `Font.Underline` back to `int` and returns 3. Feeding 3 back into the setter reproduces the same state. The same round trip holds for the alignment and border readers, which cast the enums back to `byte`. If a cell's border is `Thin`, the reader returns its numeric enum value, not a name.

The number and date format readers return `NumberFormat.Format` and `DateFormat.Format`. A custom format set through the setters comes back as the same string. A built-in format identified only by a numeric id probably comes back as an empty string, because such a format has no text of its own. I mention this in the doc comments instead of inventing a mapping from ids to format codes, which would be a separate feature.

I considered returning `XLColor` or the enums directly. That would be less code, but the proxies probably could not pass those types through, and it would break the symmetry with the setters. I also considered adding reading methods to the proxies only. But this class is where the conversion rules between plain types and ClosedXML live, so the readers belong here, and the proxies can wrap them later.

Nothing existing changes. Every setter keeps its signature, body and return value. `ToColor` keeps its signature, and `ToDataTable` and the three save methods are untouched. The proxy calls to the save methods and `ToDataTable`, and the test calls to `SetFontSize`, `SetFontStrikethrough` and `ToDataTable`, compile and behave as before. The new members are all additions, and the only new private member is the hex helper.

Edge cases: a range in a freshly created workbook has default styles, so the readers return the defaults. For example, the default font name and size are returned as they are, bold is false, and the background colour is whatever the default fill colour resolves to. An empty range can still be read, because `FirstCell()` returns the top-left cell whether or not it holds a value. That cell carries a style like any other, so I do not add special handling. Colours of indexed type go through `Color` like RGB ones, which ClosedXML maps to a concrete value.

A test should set each property on a small range with the existing setters and assert that the matching reader returns the input. Useful cases are "#FF0000" for both colours, underline 3, font size 14 as the tests already use, strikethrough true, and a custom number format string. It should also check that a multi-cell range reports the top-left cell after only that cell has been given a different colour. Finally, it should check that reading the font colour of a default cell in a saved and reloaded workbook does not throw, which pins down the theme resolution path.

@@ -20,6 +20,14 @@
             return item;
         }
 
+        /// <summary>
+        /// Retorna a cor de fundo da primeira célula do range, no formato "#RRGGBB" aceito por SetBackGroundColor
+        /// </summary>
+        public static string GetBackGroundColor(IXLRangeBase item)
+        {
+            return ToHtml(item.FirstCell().Style.Fill.BackgroundColor.ToColor(item.Worksheet));
+        }
+
         public static IXLRangeBase BottomBorder(IXLRangeBase item, byte value)
         {
             // The byte is cast straight to XLBorderStyleValues with no range check, so the caller
@@ -29,6 +37,14 @@
         }
 
         /// <summary>
+        /// Retorna a borda inferior da primeira célula do range, como o valor numérico aceito por BottomBorder
+        /// </summary>
+        public static byte GetBottomBorder(IXLRangeBase item)
+        {
+            return (byte)item.FirstCell().Style.Border.BottomBorder;
+        }
+
+        /// <summary>
         /// Altera o nome da fonte da célula
         /// </summary>
         public static IXLRangeBase SetFontName(IXLRangeBase item, string cValue)
@@ -38,6 +54,14 @@
         }
 
         /// <summary>
+        /// Retorna o nome da fonte da primeira célula do range
+        /// </summary>
+        public static string GetFontName(IXLRangeBase item)
+        {
+            return item.FirstCell().Style.Font.FontName;
+        }
+
+        /// <summary>
         /// Altera o alinhamento vertical da célula indicada
         /// </summary>
         public static IXLRangeBase SetVerticalAlignment(IXLRangeBase item, byte value)
@@ -47,6 +71,14 @@
         }
 
         /// <summary>
+        /// Retorna o alinhamento vertical da primeira célula do range, como o valor aceito por SetVerticalAlignment
+        /// </summary>
+        public static byte GetVerticalAlignment(IXLRangeBase item)
+        {
+            return (byte)item.FirstCell().Style.Alignment.Vertical;
+        }
+
+        /// <summary>
         /// Altera o alinhamento horizontal da célula indicada
         /// </summary>
         public static IXLRangeBase SetHorizontalAlignment(IXLRangeBase item, byte value)
@@ -56,6 +88,14 @@
         }
 
         /// <summary>
+        /// Retorna o alinhamento horizontal da primeira célula do range, como o valor aceito por SetHorizontalAlignment
+        /// </summary>
+        public static byte GetHorizontalAlignment(IXLRangeBase item)
+        {
+            return (byte)item.FirstCell().Style.Alignment.Horizontal;
+        }
+
+        /// <summary>
         /// Altera o tamanho da fonte da célula indicada
         /// </summary>
         public static IXLRangeBase SetFontSize(IXLRangeBase item, double nValue)
@@ -65,6 +105,14 @@
         }
 
         /// <summary>
+        /// Retorna o tamanho da fonte da primeira célula do range
+        /// </summary>
+        public static double GetFontSize(IXLRangeBase item)
+        {
+            return item.FirstCell().Style.Font.FontSize;
+        }
+
+        /// <summary>
         /// Muda o status da fonte para Negrito da célula indicada
         /// </summary>
         public static IXLRangeBase SetFontBold(IXLRangeBase item, bool lStyle)
@@ -74,6 +122,14 @@
         }
 
         /// <summary>
+        /// Indica se a fonte da primeira célula do range está em Negrito
+        /// </summary>
+        public static bool GetFontBold(IXLRangeBase item)
+        {
+            return item.FirstCell().Style.Font.Bold;
+        }
+
+        /// <summary>
         /// Muda o status da fonte para Itálico da célula indicada
         /// </summary>
         public static IXLRangeBase SetFontItalic(IXLRangeBase item, bool lStyle)
@@ -83,12 +139,28 @@
         }
 
         /// <summary>
+        /// Indica se a fonte da primeira célula do range está em Itálico
+        /// </summary>
+        public static bool GetFontItalic(IXLRangeBase item)
+        {
+            return item.FirstCell().Style.Font.Italic;
+        }
+
+        /// <summary>
         /// Muda o status da fonte para Tachado da célula indicada
         /// </summary>
         public static IXLRangeBase SetFontStrikethrough(IXLRangeBase item, bool lStyle)
         {
             item.Style.Font.SetStrikethrough(lStyle);
             return item;
+        }
+
+        /// <summary>
+        /// Indica se a fonte da primeira célula do range está Tachada
+        /// </summary>
+        public static bool GetFontStrikethrough(IXLRangeBase item)
+        {
+            return item.FirstCell().Style.Font.Strikethrough;
         }
 
         /// <summary>
@@ -103,12 +175,28 @@
         }
 
         /// <summary>
+        /// Retorna o sublinhado da primeira célula do range, como o número aceito por SetFontUnderline (3 = Single)
+        /// </summary>
+        public static int GetFontUnderline(IXLRangeBase item)
+        {
+            return (int)item.FirstCell().Style.Font.Underline;
+        }
+
+        /// <summary>
         /// Altera a cor da fonte da célula
         /// </summary>
         public static IXLRangeBase SetFontColor(IXLRangeBase item, string cHexValue)
         {
             item.Style.Font.SetFontColor(XLColor.FromHtml(cHexValue));
             return item;
+        }
+
+        /// <summary>
+        /// Retorna a cor da fonte da primeira célula do range, no formato "#RRGGBB" aceito por SetFontColor
+        /// </summary>
+        public static string GetFontColor(IXLRangeBase item)
+        {
+            return ToHtml(item.FirstCell().Style.Font.FontColor.ToColor(item.Worksheet));
         }
 
         /// <summary>
@@ -121,6 +209,14 @@
         }
 
         /// <summary>
+        /// Converte a cor para o formato HTML "#RRGGBB", o mesmo aceito por XLColor.FromHtml; o canal alfa é descartado
+        /// </summary>
+        private static string ToHtml(System.Drawing.Color color)
+        {
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
         /// Altera o formato do número indicado
         /// </summary>
         public static IXLRangeBase SetNumberFormat(IXLRangeBase item, string cStyle)
@@ -130,12 +226,28 @@
         }
 
         /// <summary>
+        /// Retorna o formato de número da primeira célula do range (vazio para formatos internos identificados só por número)
+        /// </summary>
+        public static string GetNumberFormat(IXLRangeBase item)
+        {
+            return item.FirstCell().Style.NumberFormat.Format;
+        }
+
+        /// <summary>
         /// Altera o formato da data indicada
         /// </summary>
         public static IXLRangeBase SetDateFormat(IXLRangeBase item, string cStyle)
         {
             item.Style.DateFormat.SetFormat(cStyle);
             return item;
+        }
+
+        /// <summary>
+        /// Retorna o formato de data da primeira célula do range (vazio para formatos internos identificados só por número)
+        /// </summary>
+        public static string GetDateFormat(IXLRangeBase item)
+        {
+            return item.FirstCell().Style.DateFormat.Format;
         }
 
         /// <summary>
